An installation whose id was never assigned looks like any other, so each caller has to compare the id with the empty Guid itself. Let an installation say whether it has an id, and keep bound views informed when that answer changes.

InstallationId is a Guid, so an installation without an id holds Guid.Empty rather than null. The setter compares the incoming value with the field and raises a notification for InstallationIdProperty when they differ. That says the id changed, but not whether the record went from having no id to having one. Code that cares must know the empty Guid convention and repeat the comparison, and a view that wants to enable something once an id exists needs a converter or similar glue.

I add a read-only HasInstallationId that compares the field with Guid.Empty, with a property name constant in the same style as the existing one. Making InstallationId nullable would express the state too, but it would change the property's type for every caller and probably the stored column as well. Generating an id automatically would change what gets saved, which is a bigger decision than this need calls for. The new property carries no Property attribute, so it should stay out of the mapping, and I make it virtual like the id in case lazy proxies are used for this class. Install derives from InstallBase, so it gets the property without any change.

The setter also has to announce the derived value, otherwise a binding to it would go stale. I read the state before the assignment and compare it afterwards, so the second notification goes out only when the answer really flips. Take a record at Guid.Empty that receives 11111111-1111-1111-1111-111111111111: today it raises one notification, for InstallationId; with the change it raises that one first and then one for HasInstallationId. Replacing that id with 22222222-2222-2222-2222-222222222222 raises only the InstallationId notification, as it does today.

Setting the id back to Guid.Empty flips the answer to false and raises both notifications, while assigning the same value again still raises none. A test should pin down those four transitions, including the order of the names, and check that both notifications come after the field holds the new value. It still has to be checked that NotifyPropertyChanged in the base class treats an unmapped property name like any other; I expect that it does.

@@ -52,10 +52,32 @@
 				// Guids compare by value, so only a different id raises a notification.
 				if (_installationId != value)
 				{
+					bool hadInstallationId = this.HasInstallationId;
 					_installationId = value;
 					this.NotifyPropertyChanged(InstallationIdProperty);
+					if (hadInstallationId != this.HasInstallationId)
+					{
+						this.NotifyPropertyChanged(HasInstallationIdProperty);
+					}
 				}
 			}
+		}
+
+		#endregion
+
+		#region HasInstallationId
+
+		/// <summary>
+		/// HasInstallationId property's property name.
+		/// </summary>
+		public const string HasInstallationIdProperty = "HasInstallationId";
+
+		/// <summary>
+		/// Gets whether an id other than the empty Guid has been assigned. Not stored in the database.
+		/// </summary>
+		public virtual bool HasInstallationId
+		{
+			get { return _installationId != Guid.Empty; }
 		}
 
 		#endregion
